Opening a voided document locks the detail grid, but the lock is never fully undone. After New, the fixed add row stays missing and columns keep a plain style instead of their own. A second voided document then opens with editable cells. Finding a normal document right after a voided one leaves its grid disabled. The grid must return to how it was once the voided document leaves the screen, whether by search, New, insert, update, delete or void, and every voided document must open locked. A search that finds nothing must leave the voided document locked.

The lock for a voided document lives in EstadoPantallaAnulacion. When the grid has its fixed add row on top, it switches AllowAddNew to No, sets every column of band 0 to Disabled and resets each column's Style to Default. Nothing records what those values were, so nothing can put them back. That is the root of the whole problem: the lock is a one-way door, and each handler that moves on from a voided document undoes only the part it happens to know about.

Nuevos is the one that undoes the most. It clears _EstadoAnulado, enables tbcInformacion and sets CellActivation to AllowEdit on every column. It leaves AllowAddNew and Style alone, and the comment beside the lock even says so. A user who looks at a voided document and then presses New therefore gets cells that can be edited but no add row to type a new line into, and any column that had a special style shows the default one.

The worse effect comes on the next voided document. The lock is guarded by a check that AllowAddNew equals FixedAddRowOnTop. Since the first lock leaves it at No and New does not restore it, the check fails the second time and the loop over the columns never runs. The columns still carry the AllowEdit that New gave them, so the second voided document opens with an editable grid.

A concrete trace shows it. Take a column with activation AllowEdit and style DropDownList, in a grid with the add row on top. Today the first voided document leaves Disabled, Default and No. New leaves AllowEdit, Default and No. The second voided document leaves AllowEdit, Default and No, which is not locked at all. With the new lines, the first voided document gives the same locked values, New gives AllowEdit, DropDownList and FixedAddRowOnTop, and the second voided document locks again exactly like the first.

Busqueda has its own version of the fault. It clears the flag and enables the tabs before calling Buscar, but does not touch the grid. Going from a voided document to a normal one, the same column stays Disabled with style Default, even though the buttons are set for a live document. With the new lines the column is back to AllowEdit and DropDownList before Buscar runs, so the search starts from the same grid it would have had if no voided document had been opened.

The cure I want is to make the lock remember what it overwrites and to give it one matching release. Just before a column is disabled, its activation and style go into a dictionary keyed by the column's Key. LiberarPantallaAnulacion clears the flag, enables the tabs and, if that dictionary exists, returns the add row and each column's two values, then drops the dictionary. A null dictionary means that no lock is in force, so calling the release on an ordinary document leaves the grid alone.

I do not need to store the old AllowAddNew value. The lock only goes ahead when it is FixedAddRowOnTop, so that is the only value the release can have to restore. The same check also protects the saved state: a repeated lock without a release in between finds No, skips the branch, and cannot overwrite the remembered values with Disabled and Default.

The simpler option would be to have Nuevos also set AllowAddNew back, next to its AllowEdit loop. That mends the add row but not the styles, because a style cannot be guessed once it has been reset, and it does nothing for Busqueda. Copying the AllowEdit loop into Busqueda would be wrong in another way, since it would open columns that may have been read-only before the lock. Remembering the values avoids both guesses.

I key on Key and not on the column object because the grid may rebuild its columns if it is bound to another table while the lock is on; whether that happens still has to be checked. By key, a rebuilt column with the same name gets its values back, and a column that was not there at lock time is skipped.

Insertar, Borrar, Anulacion and Actualizar call Nuevo directly, not Nuevos, so they too can leave a voided document behind with the flag, the tabs and the grid still in the voided state. I give them a shared step, ReiniciarDocumento, which releases the lock when _EstadoAnulado is true, enables Print because the lock turns it off, and then calls Nuevo. When the document is not voided, that step is just the call to Nuevo, so the usual path through the four handlers does the same as today. Insertar belongs in the group because the keyboard handling of this form also calls it, so a disabled Add button is probably not the only thing that decides whether it runs.

In each case the release comes before Nuevo and before Buscar, never after. Those methods probably load data and may adjust columns themselves, and a release that ran later would overwrite whatever they had just set. Running it first means they always meet the grid in its normal layout.

Releasing before the search opens one trap. If Buscar returns false, the voided document is probably still on screen, and the grid would now be open where today it stays locked. So Busqueda remembers whether the document was voided and, if nothing is found, sets the flag again and reapplies the lock. I put that in a finally block so that an exception from Buscar gets the same treatment and still travels on to the caller. One visible difference follows: today the tabs end up enabled after such a failed search, and from now on they stay disabled together with the grid, which suits a document that is still voided.

I keep the AllowEdit loop in Nuevos. It runs on every New, voided or not, and other code may lock columns for its own reasons and count on New to open them. Dropping it would change results that have nothing to do with voided documents. Its comment does need rewording, because undoing the void lock becomes the job of the release and the loop is left with opening every column for the new document.

A test should give one column a non-default style, lock and release, and compare AllowAddNew, CellActivation and Style with the starting values. It should then check voided, New, voided and expect Disabled at the end; voided followed by a normal search and expect the original values; and voided followed by a search that returns false and expect the grid still Disabled and the tabs off. Finally, a Yes to Borrar or Anulacion on a voided document should leave the add row, the tabs and Print available.

@@ -30,6 +30,21 @@
         /// the next document starts without it.
         /// </summary>
         protected DataSet _dsDatosFiltro;
+
+        /// <summary>
+        /// Activation and style that a grid column had before a voided document locked it.
+        /// </summary>
+        private class EstadoColumna
+        {
+            public Infragistics.Win.UltraWinGrid.Activation Activacion;
+            public Infragistics.Win.UltraWinGrid.ColumnStyle Estilo;
+        }
+
+        /// <summary>
+        /// Band 0 column states by column key, saved by EstadoPantallaAnulacion and given back by
+        /// LiberarPantallaAnulacion. It is null while the grid is not locked by a voided document.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, EstadoColumna> _ColumnasAntesAnulacion;
 
         InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
         InfoCheques.clsInfoProveedores.TipoProveedor vTipoProveedor;
@@ -511,7 +526,7 @@
                     // reset.
                     Agregar();
 
-                    Nuevo();
+                    ReiniciarDocumento();
 
                     // Signature user and justification are cleared so they are not carried into
                     // the next document.
@@ -557,7 +572,7 @@
                 // Only the Si button proceeds; every other value of Presionado skips the reset.
                 if (msg.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    Nuevo();
+                    ReiniciarDocumento();
                     BotonAgregarActivado = true;
                     BotonNuevoActivado = true;
                 }
@@ -587,7 +602,7 @@
                 frmMensajes msg = new frmMensajes("¿Desea Anular el documento seleccionado?", "Anulación", frmMensajes.eMensajesTipo.Pregunta);
                 if (msg.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    Nuevo();
+                    ReiniciarDocumento();
                     _UsuarioFirma = string.Empty;
                     _JustificacionFirma = string.Empty;
                     BotonAgregarActivado = true;
@@ -616,11 +631,15 @@
                 if (dgDatos.DisplayLayout.Override.AllowAddNew == Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnTop)
                 {
                     dgDatos.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
-                    // Every band 0 column is disabled and its style reset to Default. Nuevos later
-                    // sets only CellActivation back to AllowEdit, so AllowAddNew and Style keep
-                    // the values set here.
+                    _ColumnasAntesAnulacion = new System.Collections.Generic.Dictionary<string, EstadoColumna>();
+                    // Every band 0 column is disabled and its style reset to Default. The values
+                    // it had are saved first, so LiberarPantallaAnulacion can put them back.
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in this.dgDatos.DisplayLayout.Bands[0].Columns)
                     {
+                        EstadoColumna vEstado = new EstadoColumna();
+                        vEstado.Activacion = col.CellActivation;
+                        vEstado.Estilo = col.Style;
+                        _ColumnasAntesAnulacion[col.Key] = vEstado;
                         col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
                         col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
                     }
@@ -628,15 +647,75 @@
             }
         }
         /// <summary>
-        /// Runs a search and sets the buttons from its result. The voided flag is cleared and the
-        /// tabs re-enabled before Buscar, so state from the previous document does not carry over.
-        /// If Buscar returns false, the buttons stay as they were.
-        /// </summary>
-        private void Busqueda()
+        /// Takes the form out of the voided state: clears the flag, re-enables the information tabs
+        /// and, if EstadoPantallaAnulacion locked the grid, restores its add row and the activation
+        /// and style of each column. The buttons are left to the caller.
+        /// </summary>
+        private void LiberarPantallaAnulacion()
         {
             _EstadoAnulado = false;
             tbcInformacion.Enabled = true;
-            if (Buscar())
+            if (_ColumnasAntesAnulacion == null) return;
+
+            // The grid is locked only when it has the fixed add row on top, so that is always the
+            // value to go back to.
+            dgDatos.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.FixedAddRowOnTop;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in this.dgDatos.DisplayLayout.Bands[0].Columns)
+            {
+                // A column that did not exist when the grid was locked has nothing to restore.
+                EstadoColumna vEstado;
+                if (_ColumnasAntesAnulacion.TryGetValue(col.Key, out vEstado))
+                {
+                    col.CellActivation = vEstado.Activacion;
+                    col.Style = vEstado.Estilo;
+                }
+            }
+            _ColumnasAntesAnulacion = null;
+        }
+
+        /// <summary>
+        /// Resets the data through Nuevo for the handlers that finish with the current document. If
+        /// that document was voided, the form is released first, so the next one does not inherit
+        /// the lock.
+        /// </summary>
+        private void ReiniciarDocumento()
+        {
+            if (_EstadoAnulado)
+            {
+                LiberarPantallaAnulacion();
+                // EstadoPantallaAnulacion turned Print off; the callers re-enable only Add and New.
+                BotonImprimirActivado = true;
+            }
+            Nuevo();
+        }
+
+        /// <summary>
+        /// Runs a search and sets the buttons from its result. The voided state is released before
+        /// Buscar, so state from the previous document does not carry over. If Buscar returns
+        /// false, the buttons stay as they were and a voided document is locked again.
+        /// </summary>
+        private void Busqueda()
+        {
+            bool vEstabaAnulado = _EstadoAnulado;
+            bool vEncontro = false;
+
+            LiberarPantallaAnulacion();
+            try
+            {
+                vEncontro = Buscar();
+            }
+            finally
+            {
+                // Nothing was loaded, so the voided document is still the current one. This also
+                // covers an exception in Buscar, which still reaches the caller.
+                if (!vEncontro && vEstabaAnulado)
+                {
+                    _EstadoAnulado = true;
+                    EstadoPantallaAnulacion();
+                }
+            }
+
+            if (vEncontro)
             {
                 // A voided result locks the form; otherwise Add follows AgregaDespuesBusqueda,
                 // while Print and New are enabled.
@@ -668,7 +747,7 @@
                 // otherwise the entered data stays for correction.
                 if (VerificaControles())
                 {
-                    Nuevo();
+                    ReiniciarDocumento();
                     _UsuarioFirma = string.Empty;
                     _JustificacionFirma = string.Empty;
                     BotonAgregarActivado = true;
@@ -720,10 +799,10 @@
             BotonAgregarActivado = true;
             BotonImprimirActivado = true;
             BotonNuevoActivado = true;
-            _EstadoAnulado = false;
-            tbcInformacion.Enabled = true;
-            // Undoes the Disabled activation set by EstadoPantallaAnulacion, so a document that
-            // follows a voided one is editable again.
+            // Gives back the add row and the column styles if the previous document was voided.
+            LiberarPantallaAnulacion();
+            // A new document opens every column, including any that was not editable before the
+            // previous document was locked.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in this.dgDatos.DisplayLayout.Bands[0].Columns)
             {
                 col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
